Taking one snapshot is slow, and the slowness grows with the machine. Every rate-based reading waits out its own one-second sleep: total CPU, per-process CPU, per-process file IO, and then each network interface in turn. A machine with three interfaces spends about six seconds sampling instead of one. The readings also come from different seconds, so the CPU total and the per-process CPU list describe different moments. A snapshot should spend about one second sampling whatever the number of interfaces, and all rate readings should cover the same window. The entries must come back in the same order and with the same units as today.

Today TakeStats takes each rate measurement in its own small window. The `_Total` processor counter is primed, the thread sleeps for a second, and the counter is read again. After that a dictionary of per-process `% Processor Time` counters is primed, the thread sleeps again, and they are read. The file IO section builds a second dictionary of `IO Data Bytes/sec` counters, primes them and sleeps a third time. The network section then loops over every interface and nests a prime, a sleep and a read inside the loop body. The network section's own comment states this directly: three interfaces take about three seconds in that section alone.

The cause is structural, not a single slow call. Every rate counter needs two samples some time apart, and each section supplies that gap on its own. Nothing in that gap depends on which counter is waiting. Any number of counters can be primed, then share one sleep, then be read. The per-process CPU and file IO sections also fetch the list of `Process` instance names separately, before and after their own sleeps, although both want the same list.

Adding the sleeps gives three seconds plus one per network interface. With no interfaces a snapshot sleeps 3 seconds; with one, 4; with three, 6. Under the new shape all of these become a single second of sleeping, whatever the interface count. The memory, disk, process and thread sections have no sleep and keep their current cost.

The plan is to make one sampling phase at the top of TakeStats, inside a single try/finally. In that phase I create and prime the `_Total` CPU counter, the per-process CPU counters, the per-process IO counters and a send/receive pair for every network interface. Then I sleep once and read all of them. The raw results go into locals declared before the try: `cpuCounterValue`, `processesCpu`, `processesIO`, `sendValue` and `receiveValue`. The later sections no longer sample anything. They only shape those values and add their ResData entries in the same order as now: CPU, memory, file IO, network, then disks, process count and threads. Callers that read `result.Data` by position or by Resource see the same layout.

I considered the smaller repair the network loop suggests: prime all interfaces, sleep once, read them all. That removes the per-interface cost but leaves three other sleeps, so a snapshot would still take four seconds. I also considered running the sections on separate tasks so their sleeps overlap. That brings in threads and makes disposal after a failure harder to follow. It would also still create the same counters, only concurrently, and the rest of this method is plainly sequential. One shared window is simpler and gives a better result, because the CPU total and the per-process CPU values then describe the same second.

Disposal needs care once everything lives in one window. The old code disposed `dicOfProcPrc` in one finally block, wrapped the `_Total` counter and the network counters in using statements, and disposed `dicOfProcFilesIO` in another finally block. With up to four kinds of counter alive at once, I keep a single `allCounters` list. Each counter goes into it right after it is constructed and before its first NextValue, and the one finally block disposes everything in the list. If creating the third network counter throws, the CPU counters, the process counters and the first network pair are still released. A counter that gets overwritten in a dictionary, which could only happen with a repeated instance name, is now disposed as well. Before, it was dropped without disposal.

The per-process priming and reading were written twice with only the counter name changed, once for CPU and once for IO. I move that code into two private static helpers next to TakeStats. One takes a counter name, the instance names and `allCounters`; it skips `_Total`, primes every counter and returns the dictionary. The other takes that dictionary and the re-read names and returns the rounded ProcessValue list. It keeps the existing rule that a name without a primed counter is skipped, and so is a counter that throws InvalidOperationException because its process exited. Both use the same `Process` category read and the same re-read after the sleep, so the comment about names being read again stays true for both kinds.

The network counters go into two parallel lists filled in step, one send and one receive counter per interface. After the sleep a single indexed loop adds their second readings into `sendValue` and `receiveValue`. The later network block keeps its existing conversion, which adds the two sums, divides by 1024.0 and rounds. Its old comment about interfaces being slept on in turn becomes false, so I replace it with one saying the sums come from the shared window.

The per-process CPU grouping can stay where it is, inside the try after the reads, because `processesCpu` is now declared outside it. It still divides by `Environment.ProcessorCount`, rounds, drops non-positive values and keeps ten. The file IO block loses its dictionary, its own try/finally and its sampling. It keeps its grouping into KB per second, its top-ten cut and its total summed over the kept processes only, now one tab shallower. The file's header comment describes one sleep per counter group, so I rewrite that sentence to describe the shared window.

Take one example machine. Before the change it has a process `svc` at 150 `% Processor Time` on 4 cores and 3072 IO bytes per second, plus two interfaces with 2048 bytes sent and 1024 received in total. The CPU list shows `svc` at 38 (150 / 4 = 37.5, rounded), the file IO list shows it at 3, and the network value is 3. These figures come from three different seconds and take five seconds to collect. After the change the arithmetic is the same, so the same counter readings give 38, 3 and 3 again. The difference is that all three come from one second and the snapshot sleeps only once.

There are a few edge cases. A process that exits between priming and reading is still left out by the re-read of names and by the InvalidOperationException catch in the read helper. A process that starts during the sleep has no primed counter and is skipped in both lists. Before, it could appear in the IO list, because that section fetched its own names later. The difference is small and consistent with the CPU list's existing rule. An exception from any step still escapes TakeStats, so Monitor returns an AllData holding only the message, as before.

Memory is an instant reading and stays exactly where it is. It still appears second in `result.Data` even though the file IO and network values it precedes are now measured earlier. The disk, process-count and thread sections do not touch performance counters and need no change.

A test should call Monitor and check three things. The entries' Resource values come in the order CPU, Mem, FileIO, NetworkIO, HDD, Processes, Threads. Error is empty on a machine where counters are readable. The call completes well under the old total, ideally close to one second plus the instant sections, whatever the interface count. The program already runs Monitor through Task.Run in a test, so a timing bound fits there naturally. A second check worth pinning is that every ProcessValue list still holds at most ten entries with positive values, sorted from largest to smallest.

@@ -2,9 +2,10 @@
  * Builds a one-shot snapshot of machine usage as an AllData, adding one ResData per resource in a
  * fixed order: CPU, memory, file IO, network IO, disks, process count and threads. Monitor is the
  * entry point, and any exception escaping TakeStats yields an AllData holding only the message, so
- * entries already gathered are dropped. Rate counters are primed with NextValue, then read again
- * after a one-second sleep. Per-process lists are grouped by name, kept only when positive and cut
- * to the ten largest.
+ * entries already gathered are dropped. Every rate counter is primed with NextValue first, then all
+ * of them are read again after one shared one-second sleep, so a snapshot spends about one second
+ * sampling however many interfaces there are. Per-process lists are grouped by name, kept only when
+ * positive and cut to the ten largest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,66 +41,68 @@
 		{
 			var result = new AllData ();
 
-			//Processor usage: NextValue() is called twice because the first call has no previous sample to compare with
+			// Rate counters need two samples taken some time apart. Every one of them is created and
+			// primed first, then all are read after a single shared sleep, instead of each resource
+			// waiting out a sleep of its own.
 			var cpuCounterValue = 0f;
-			using (var cpuCounter = new PerformanceCounter ()) {
+			var processesCpu = new List<ProcessValue>();
+			var processesIO = new List<ProcessValue>();
+			double sendValue = 0;
+			double receiveValue = 0;
+			// Every counter created for the shared window, so the finally block can dispose each one
+			// even if a later step throws.
+			var allCounters = new List<PerformanceCounter>();
+			try
+			{
+				//Processor usage: NextValue() is called twice because the first call has no previous sample to compare with
+				var cpuCounter = new PerformanceCounter ();
+				allCounters.Add (cpuCounter);
 				cpuCounter.CategoryName = "Processor";
 				cpuCounter.CounterName = "% Processor Time";
 				cpuCounter.InstanceName = "_Total";
 				cpuCounter.NextValue ();
-				Thread.Sleep (1000);
-				// The int cast truncates, so a reading of 37.8 becomes 37 before the later
-				// rounding.
-				cpuCounterValue = ((int)cpuCounter.NextValue ());
-			}
-
-			// Instance name change with workers or something
-			var processesCpu = new List<ProcessValue>();
-			// Keyed by instance name so each primed counter survives the sleep, and so the finally
-			// block can dispose every counter even if a later step throws.
-			var dicOfProcPrc = new Dictionary<string,PerformanceCounter>();
-			try
-			{
+
+				// Instance name change with workers or something
+				// Both per-process dictionaries are keyed by instance name so each primed counter
+				// survives the sleep; one list of names serves for both.
 				var procCatPrc = new PerformanceCounterCategory("Process");
-				var prcsCounterName = "% Processor Time";
 				var instanceNames = procCatPrc.GetInstanceNames();
-				foreach (string name in instanceNames)
-				{
-					if(name.Equals("_Total")) continue;
-					var counter = new PerformanceCounter("Process", prcsCounterName, name, true);
-					dicOfProcPrc[name] = counter;
-					try
-					{
-						counter.NextValue ();
-					}
-					catch (InvalidOperationException)
-					{
-						// The process exited after it was listed; the names re-read below leave it out.
-					}
+				var dicOfProcPrc = PrimeProcessCounters ("% Processor Time", instanceNames, allCounters);
+				var dicOfProcFilesIO = PrimeProcessCounters ("IO Data Bytes/sec", instanceNames, allCounters);
+
+				// Sent and received counters are kept in step, one pair per interface.
+				var networkIO = new PerformanceCounterCategory("Network Interface");
+				var networkIOPerfSend = new List<PerformanceCounter>();
+				var networkIOPerfReceive = new List<PerformanceCounter>();
+				foreach (var item in networkIO.GetInstanceNames())
+				{
+					var sendCounter = new PerformanceCounter("Network Interface", "Bytes Sent/sec", item);
+					allCounters.Add (sendCounter);
+					var receiveCounter = new PerformanceCounter("Network Interface", "Bytes Received/sec", item);
+					allCounters.Add (receiveCounter);
+					sendCounter.NextValue();
+					receiveCounter.NextValue();
+					networkIOPerfSend.Add (sendCounter);
+					networkIOPerfReceive.Add (receiveCounter);
 				}
 				Thread.Sleep(1000);
 				// Names are read again so only processes still present are sampled; a process that
 				// started during the sleep has no primed counter and is skipped.
 				instanceNames = procCatPrc.GetInstanceNames();
-				foreach (string name in instanceNames)
-				{
-					if(dicOfProcPrc.ContainsKey(name))
-					{
-						var counter = dicOfProcPrc[name];
-						try
-						{
-							var val = counter.NextValue ();
-							processesCpu.Add (new ProcessValue {
-								Name = name,
-								Value = (long) (Math.Round(val,0))
-							});
-						}
-						catch (InvalidOperationException)
-						{
-							// The process exited after the names were re-read, so it is left out.
-						}
-					}
-				}
+
+				// The int cast truncates, so a reading of 37.8 becomes 37 before the later
+				// rounding.
+				cpuCounterValue = ((int)cpuCounter.NextValue ());
+
+				processesCpu = ReadProcessCounters (dicOfProcPrc, instanceNames);
+				processesIO = ReadProcessCounters (dicOfProcFilesIO, instanceNames);
+
+				for (var i = 0; i < networkIOPerfSend.Count; i++)
+				{
+					sendValue = sendValue + networkIOPerfSend[i].NextValue();
+					receiveValue = receiveValue + networkIOPerfReceive[i].NextValue();
+				}
+
 				// A process's % Processor Time counts every core, so dividing by ProcessorCount
 				// gives a share of the whole machine, e.g. 150 on 4 cores is 37.5, which rounds to
 				// 38.
@@ -116,10 +119,10 @@
 			}
 			finally
 			{
-				// Disposes counters for exited processes too, since they stay in the dictionary.
-				foreach (KeyValuePair<string, PerformanceCounter> kvp in dicOfProcPrc)
-				{
-					kvp.Value.Dispose ();
+				// Disposes counters for exited processes too, since they stay in the list.
+				foreach (PerformanceCounter counter in allCounters)
+				{
+					counter.Dispose ();
 				}
 			}
 
@@ -189,88 +192,30 @@
 			}
 
 			{
-				var dicOfProcFilesIO = new Dictionary<string,PerformanceCounter> ();
-				try {
-					var processesIO = new List<ProcessValue> ();
-					var procCatFilesIO = new PerformanceCounterCategory ("Process");
-					var IOCounterName = "IO Data Bytes/sec";
-					var instanceNames = procCatFilesIO.GetInstanceNames ();
-					foreach (string name in instanceNames) {
-						if (name.Equals ("_Total"))
-							continue;
-						var counter = new PerformanceCounter ("Process", IOCounterName, name, true);
-						dicOfProcFilesIO [name] = counter;
-						try {
-							counter.NextValue ();
-						}
-						catch (InvalidOperationException) {
-							// The process exited after it was listed; the names re-read below leave it out.
-						}
-					}
-					Thread.Sleep (1000);
-					instanceNames = procCatFilesIO.GetInstanceNames ();
-					foreach (string name in instanceNames) {
-						if (dicOfProcFilesIO.ContainsKey (name)) {
-							var counter = dicOfProcFilesIO [name];
-							try {
-								var val = counter.NextValue ();
-								processesIO.Add (new ProcessValue {
-									Name = name,
-									Value = (long)(Math.Round (val, 0))
-								});
-							}
-							catch (InvalidOperationException) {
-								// The process exited after the names were re-read, so it is left out.
-							}
-						}
-					}
-					// Bytes per second become KB per second, e.g. 3072 gives 3.
-					processesIO = processesIO
+				// Per-process IO was sampled in the shared window above.
+				// Bytes per second become KB per second, e.g. 3072 gives 3.
+				processesIO = processesIO
 					.GroupBy (f => f.Name)
-						.Select (f => new ProcessValue {
-							Name = f.Key,
-							Value = (long)(Math.Round (f.Sum (z => z.Value) / 1024.0, 0))
-						})
-						.Where (f => f.Value > 0)
-						.OrderByDescending (f => f.Value)
-						.Take (10)
-						.ToList ();
-					// The total is summed over the ten kept processes only, not over every
-					// process.
-					result.Data.Add (new ResData {
-						Value = processesIO.Sum (f => f.Value),
-						Processes = processesIO,
-						Resource = Resource.FileIO
-					});
-				}
-				finally {
-					foreach (KeyValuePair<string, PerformanceCounter> kvp in dicOfProcFilesIO) {
-						kvp.Value.Dispose ();
-					}
-				}
-			}
-
-			{
-				// Each interface is primed and slept on in turn, so three interfaces take about
-				// three seconds.
-				var networkIO = new PerformanceCounterCategory("Network Interface");
-				var networkIOname = networkIO.GetInstanceNames();
-				double sendValue = 0;
-				double receiveValue = 0;
-				foreach (var item in networkIOname)
-				{
-					using (var networkIOPerfSend = new PerformanceCounter("Network Interface", "Bytes Sent/sec", item))
-					{
-						using (var networkIOPerfReceive = new PerformanceCounter("Network Interface", "Bytes Received/sec", item))
-						{
-							networkIOPerfSend.NextValue();
-							networkIOPerfReceive.NextValue();
-							Thread.Sleep(1000);
-							sendValue = sendValue + networkIOPerfSend.NextValue();
-							receiveValue = receiveValue + networkIOPerfReceive.NextValue();
-						}
-					}
-				}
+					.Select (f => new ProcessValue {
+						Name = f.Key,
+						Value = (long)(Math.Round (f.Sum (z => z.Value) / 1024.0, 0))
+					})
+					.Where (f => f.Value > 0)
+					.OrderByDescending (f => f.Value)
+					.Take (10)
+					.ToList ();
+				// The total is summed over the ten kept processes only, not over every
+				// process.
+				result.Data.Add (new ResData {
+					Value = processesIO.Sum (f => f.Value),
+					Processes = processesIO,
+					Resource = Resource.FileIO
+				});
+			}
+
+			{
+				// Every interface was sampled in the shared window above, so only the sums are
+				// converted here.
 				// Sent and received bytes per second over all interfaces, combined and turned into
 				// KB per second.
 				var networkIOValue = (sendValue + receiveValue) / 1024.0;
@@ -371,5 +316,55 @@
 			}
 			return result;
 		}
+
+		// Creates and primes one counter per process instance, skipping _Total. Each counter is
+		// added to allCounters as soon as it exists, so the caller's finally block disposes it.
+		private static Dictionary<string, PerformanceCounter> PrimeProcessCounters (string counterName, string[] instanceNames, List<PerformanceCounter> allCounters)
+		{
+			var counters = new Dictionary<string, PerformanceCounter> ();
+			foreach (string name in instanceNames)
+			{
+				if(name.Equals("_Total")) continue;
+				var counter = new PerformanceCounter("Process", counterName, name, true);
+				allCounters.Add (counter);
+				counters[name] = counter;
+				try
+				{
+					counter.NextValue ();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited after it was listed; the names re-read after the sleep leave it out.
+				}
+			}
+			return counters;
+		}
+
+		// Reads the primed counter of every process still listed, rounded to a whole value. A
+		// process that started during the sleep has no primed counter and is skipped.
+		private static List<ProcessValue> ReadProcessCounters (Dictionary<string, PerformanceCounter> counters, string[] instanceNames)
+		{
+			var values = new List<ProcessValue> ();
+			foreach (string name in instanceNames)
+			{
+				if(counters.ContainsKey(name))
+				{
+					var counter = counters[name];
+					try
+					{
+						var val = counter.NextValue ();
+						values.Add (new ProcessValue {
+							Name = name,
+							Value = (long) (Math.Round(val,0))
+						});
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited after the names were re-read, so it is left out.
+					}
+				}
+			}
+			return values;
+		}
 	}
 }
